The loading tests check that OnReady fires once for a new player by 6.1 s, but little else about the event. Nothing confirms that it stays at one call after the tutorial loads, or that every subscriber is called. Nothing checks that a handler removed before the moment is never called, or that a returning player never sees it and stays in the game past the tutorial hand-off. The text test also never checks that the text is still visible before OnReady. Add these cases so regressions in the ready event show up.

The ready event is the hinge of the whole loading sequence: the text fades and the title moves on it, and the tutorial load follows it. Only one test counts calls to it. That test subscribes a counter, checks the count is 0 at 5.9 s and 1 at 6.1 s, then removes the handler at 7.2 s right after the scene switch. A bug that fires OnReady a second time later, for example when scene 2 comes up, would pass unnoticed. So would a loading screen that calls only the first subscriber, or one that ignores removal. I want the tests to pin these down, since other parts of the game probably hang off the same static event.

First I sharpen the existing timeline test rather than write a near copy of it. After the 7.2 s checks on fade alpha and scene 2, I wait one more second and only then remove the handler and assert the count is still 1. The checks at 7.2 s are unchanged, only reordered so the handler stays attached longer. The timeline comment above the waits has to say that the count is still one at 8.2 s, or it would describe less than the test does. Under the present lines a second firing at, say, 7.5 s leaves `ready` at 1, since the handler is already removed at 7.2 s, so the test never sees it. Under the new lines it fails at the final assertion.

Second, I add a test with two handlers, each bumping its own counter. After waiting 6.1 s, the point the first test already treats as past the firing window, both counters must equal 1. I remove both handlers before asserting. OnReady is a static event and every test class instance runs `Host.Begin` again, so a handler left attached by a failed assertion would leak into later tests and skew their counts. The existing test removes its handler before asserting too, so this matches the file's own habit.

Third, a handler that is added and removed straight away, before any waiting, must not be called by 6.1 s. This guards the subscription plumbing itself: if the loading screen cached its subscribers at start instead of invoking the current delegate, this is where it would show. The count stays 0 and there is nothing left to remove.

Fourth, the returning player. The existing test sets `tutorialcomplete`, restarts with `Host.Begin`, and checks scene 1 after one frame. It says nothing about what follows. The sequence started by the constructor is meant to be replaced by the restart, as that test's comment notes. If it were not, a returning player could still be sent to scene 2 at 7.2 s, the moment the first test sees the tutorial load. So the new test subscribes a counter, sets the flag, restarts, waits 7.2 s, and expects scene 1 and zero calls. With the game scene loaded at once, the loading screen should probably never reach its ready point. If that belief turns out wrong, the test makes the behaviour explicit, which is still worth having. Today there is no check at all past the first frame.

Fifth, the text test only looks at the text after it has gone: alpha 0 at 8.1 s. A text that was never visible, or that faded at start, would pass. I split the first wait into 5.8 s and 2.3 s, still 8.1 s in total, and assert the alpha is above zero at 5.8 s. That point is inside the window where the first test still sees zero OnReady calls. I use a strict greater-than rather than equality with 1, because the starting alpha of the text is not something the file states. The following comment about the 10.1 s total remains true, since the waits still add up to 8.1 s plus 2 s.

I considered a small helper that subscribes a counter and returns it, since the counter pattern now appears four times. But C# would need a closure plus a separate handle to remove it, and that is heavier than the three plain lines each test uses. Inlining also keeps each test readable on its own, as the rest of the file is.

For concrete values: in the sharpened test, the present lines stop reading `ready` at 6.1 s, with value 1. The new lines read it again at 8.2 s and demand 1. In the returning-player case the present lines read only `Engine.scene` at one frame and expect 1. The new lines read it at 7.2 s, still expecting 1, and read the ready count there, expecting 0.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The first test gains one wait and one check at the end, and the text test gains one intermediate check. The new tests use only what the file already calls: `LoadingScreen.ReadyAction`, the `OnReady` event, `Host.Wait`, `Host.Begin`, `PlayerPrefs.SetInt` and `Engine.scene`. No new import is needed.

@@ -33,7 +33,8 @@
         LoadingScreen.OnReady += count;
         CanvasGroup fade = Object.FindObjectOfType<LoadingScreen>().fadeImage;
         // Timeline: faded in by 1.1 s, OnReady fires once between 5.9 s and 6.1 s, scene 0 still
-        // shows at 6.9 s, and by 7.2 s the fade is back to opaque with scene 2 loaded.
+        // shows at 6.9 s, and by 7.2 s the fade is back to opaque with scene 2 loaded. OnReady has
+        // still fired only once at 8.2 s.
         Host.Wait(1.1f);
         Assert.Equal(0f, fade.alpha);
         Host.Wait(4.8f);
@@ -43,9 +44,37 @@
         Host.Wait(0.8f);
         Assert.Equal(0, Engine.scene);
         Host.Wait(0.3f);
-        LoadingScreen.OnReady -= count;
         Assert.Equal(1f, fade.alpha);
         Assert.Equal(2, Engine.scene);
+        Host.Wait(1f);
+        LoadingScreen.OnReady -= count;
+        Assert.Equal(1, ready);
+    }
+
+    [Fact]
+    public void EveryOnReadyHandlerIsCalledOnce()
+    {
+        int first = 0, second = 0;
+        LoadingScreen.ReadyAction countFirst = () => first++;
+        LoadingScreen.ReadyAction countSecond = () => second++;
+        LoadingScreen.OnReady += countFirst;
+        LoadingScreen.OnReady += countSecond;
+        Host.Wait(6.1f);
+        LoadingScreen.OnReady -= countFirst;
+        LoadingScreen.OnReady -= countSecond;
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
+    public void RemovedOnReadyHandlerIsNotCalled()
+    {
+        int ready = 0;
+        LoadingScreen.ReadyAction count = () => ready++;
+        LoadingScreen.OnReady += count;
+        LoadingScreen.OnReady -= count;
+        Host.Wait(6.1f);
+        Assert.Equal(0, ready);
     }
 
     [Fact]
@@ -59,11 +88,29 @@
     }
 
     [Fact]
+    public void ReturningPlayerStaysInTheGameWithoutOnReady()
+    {
+        int ready = 0;
+        LoadingScreen.ReadyAction count = () => ready++;
+        LoadingScreen.OnReady += count;
+        PlayerPrefs.SetInt("tutorialcomplete", 1);
+        Host.Begin();
+        // Past the 7.2 s at which a new player is sent to the tutorial.
+        Host.Wait(7.2f);
+        LoadingScreen.OnReady -= count;
+        Assert.Equal(0, ready);
+        Assert.Equal(1, Engine.scene);
+    }
+
+    [Fact]
     public void OnReadyTheTextFadesAndTheTitleMovesAndScales()
     {
         Transform title = Object.FindObjectOfType<MoveScaleOnReady>().transform;
         TMP_Text text = Object.FindObjectOfType<LeaveOnReady>().GetComponent<TextMeshProUGUI>();
-        Host.Wait(8.1f);
+        // The text is still showing just before OnReady fires at about 6 s.
+        Host.Wait(5.8f);
+        Assert.True(text.color.a > 0f);
+        Host.Wait(2.3f);
         Assert.Equal(0f, text.color.a);
         Host.Wait(2f);
         // Both checks compare to 3 decimal places after 10.1 s in total.
